Undo and redo of a surface conversion are not tied to the state the segments are really in. While the job is reporting its result, an undo can pick up the delete command before it has its object ids and store choice. Once the conversion is finished, redo works even if nothing was undone, and undo can be repeated although the segments are already gone. Undo should act only on a completely reported conversion whose segments exist, and redo only on segments that undo removed. Otherwise each should return false and change nothing.

The command does its undo through a second command: undo calls redo() on DeleteCreatedCommand, and redo calls undo() on it. The only thing either method checks before that call is whether DeleteCreatedCommand is null. That single test has to answer two questions, whether the conversion has finished and whether the segments currently exist, and it answers neither of them reliably.

The first gap is in NotifyFinished. It assigns the new DeleteObjectsCommand to the property straight away and only then calls SetObjectIds and sets UseAnalysisStore. The method is called from the job, which probably runs off the thread that handles undo. An undo landing between those statements sees a non-null command and runs it without its ids, or with the ids but still with the default store choice. In the second case it would probably look for the segments in the wrong store whenever the analysis store is in use.

The second gap is that nothing records which way the command went last. Take a conversion that reports the ids 101 and 102. If redo is called right after that, the present code finds a delete command and calls undo() on it, although that delete has never run; what it restores then is whatever DeleteObjectsCommand makes of having nothing saved. If undo is called twice, the delete is run a second time for 101 and 102, which no longer exist. An undo history normally prevents both, but an undo attempted during the conversion returns false while the job carries on, and depending on how the history treats that refusal, a redo could well follow without any deletion before it.

For the first gap I configure the delete command in a local variable and make it reachable only as the last step of NotifyFinished. The reference moves into a volatile field behind the same public property, so a thread that sees the command also sees the ids, the store choice and CreatedObjectIds, all of which are written earlier. Undo and redo each read the field once into a local, so the null test and the call work on the same object. I prefer this to a lock, because a lock would have to be held while the delete command does its work, and if that work ever waits on the job's thread the two could block each other.

For the second gap I keep a flag that says whether the segments are deleted at the moment. Undo refuses when it is set, redo refuses when it is not. It changes only after the delete command reports success, so a failed undo leaves it clear and can be tried again, and a failed redo likewise. With 101 and 102, an immediate redo now returns false without touching the delete command, the first undo deletes both and returns true, a second undo returns false, and a redo then restores them.

NotifyFinished clears the flag before it makes the command available. For a single call that is already its value, but if a command were ever notified again, the new segments would exist and a leftover flag would wrongly block their undo.

For callers the ordinary sequence keeps its results: undo, redo and undo again still alternate through the same delete command. The meshing job constructs the command with a document and passes its CreatedIds to NotifyFinished, and both signatures stay as they are. DeleteCreatedCommand can still be read publicly, and its setter was private before. One thing still has to be checked: if other code runs that delete command directly instead of going through undo and redo, the flag will not follow it.

A test should pin down that undo and redo both return false before NotifyFinished, that redo returns false directly after it, and that undo, undo, redo, redo gives true, false, true, false with the segments gone after the first step and back under the same ids after the third. It should also run once with UseAnalysisStore set, checking that the delete command carries that value. The timing window itself is hard to hit on purpose, so the order of statements in NotifyFinished deserves the comment I give it.

@@ -10,7 +10,21 @@
     {
         public long[] CreatedObjectIds { get; private set; }
 
-        public DeleteObjectsCommand DeleteCreatedCommand { get; private set; }
+        /// <summary>
+        /// Set by the job when the conversion has finished, read by undo and redo. It is volatile
+        /// so that a reader never sees a delete command that is only partly set up.
+        /// </summary>
+        private volatile DeleteObjectsCommand m_deleteCreatedCommand;
+
+        /// <summary>
+        /// True while the created segments are deleted by an undo.
+        /// </summary>
+        private bool m_segmentsDeleted;
+
+        public DeleteObjectsCommand DeleteCreatedCommand
+        {
+            get { return m_deleteCreatedCommand; }
+        }
 
         public MeshObjectingCommand(calnera.browser.Document document)
             : base(document)
@@ -33,31 +47,36 @@
 
         /// <summary>
         /// Undo deletes the created segments by redoing the delete command. It returns false when
-        /// the conversion has not finished, because the delete command is only built at that point.
+        /// the conversion has not finished, because the delete command is only built at that point,
+        /// and when the segments are already deleted.
         /// </summary>
         public override bool undo()
         {
-            if (DeleteCreatedCommand == null)
+            DeleteObjectsCommand deleteCommand = m_deleteCreatedCommand;
+            if (deleteCommand == null || m_segmentsDeleted)
                 return false;
 
-            if (!DeleteCreatedCommand.redo())
+            if (!deleteCommand.redo())
                 return false;
 
+            m_segmentsDeleted = true;
             return true;
         }
 
         /// <summary>
         /// Redo restores the segments by undoing the delete command, so the object ids stay the
-        /// same.
+        /// same. It returns false when no undo has deleted the segments before.
         /// </summary>
         public override bool redo()
         {
-            if (DeleteCreatedCommand == null)
+            DeleteObjectsCommand deleteCommand = m_deleteCreatedCommand;
+            if (deleteCommand == null || !m_segmentsDeleted)
                 return false;
 
-            if (!DeleteCreatedCommand.undo())
+            if (!deleteCommand.undo())
                 return false;
 
+            m_segmentsDeleted = false;
             return true;
         }
 
@@ -77,9 +96,13 @@
         internal void NotifyFinished(long[] createdObjectIds)
         {
             this.CreatedObjectIds = createdObjectIds;
-            DeleteCreatedCommand = new DeleteObjectsCommand(m_document);
-            DeleteCreatedCommand.SetObjectIds(CreatedObjectIds);
-            DeleteCreatedCommand.UseAnalysisStore = UseAnalysisStore;
+            DeleteObjectsCommand deleteCommand = new DeleteObjectsCommand(m_document);
+            deleteCommand.SetObjectIds(CreatedObjectIds);
+            deleteCommand.UseAnalysisStore = UseAnalysisStore;
+
+            // This assignment has to stay last: from here on undo can use the delete command.
+            m_segmentsDeleted = false;
+            m_deleteCreatedCommand = deleteCommand;
         }
 
         #endregion
